The pool can hand out objects that are dead or about to die. A pooled object can be destroyed while it sits in its stack, for example together with the parent it was collected under. The next request then gets that destroyed object instead of a fresh instance.

CollectAndDestory has two gaps. It leaves the object in its stack for the whole delay, so it can be handed out and then destroyed under its new user. A later Collect can also push it back.

The pool should only hand out live objects and hand out none of them twice.

The pool keeps one stack per name. GetPoolObj pops from that stack whenever it holds anything, and only instantiates when the stack is empty. Nothing checks what is popped. In Unity a GameObject can be destroyed while a plain C# collection still references it, and the stacks are exactly that kind of collection.

Create makes this easy to hit. When no parent argument is passed, it keeps whatever parent the object had when it was collected. Collect does not reparent anything either. So a pooled object stays a child of its last parent, and it dies when that parent is destroyed. RagDoll creates "blood" under one of its own transforms. Suppose such a blood object is collected and that transform is later destroyed with the ragdoll. The "blood" stack then holds a count of 1 and a dead reference.

Take the next Create("blood", ...) under the present lines. GetPoolObj sees Count > 0 and pops the dead entry. The else branch that would instantiate never runs. Create's `if (obj)` is false, so positioning and SetActive are skipped, and the caller receives a reference that compares equal to null. The prefab is still available, but the caller gets nothing. It keeps getting nothing as long as dead entries remain on top of that stack.

The fix in GetPoolObj is to keep popping while the popped reference is dead and the stack is not empty, then fall back to instantiation when nothing live came out. The loop condition `!go && pool.Count > 0` relies on the same implicit bool test the file already uses for `!prefab`. A destroyed object tests false there. Turning the `else` into `if (!go)` lets the existing instantiate-and-tag path run both for an empty stack and for a stack that held only corpses. With two dead entries on top of one live one, the new code pops three times and returns the live one. With only dead entries, it drains them and instantiates a new one tagged with the same name.

CollectAndDestory has the opposite gap. It only calls Destroy, immediately or after the delay. If the object was collected earlier, it is still on its stack for the whole delay. BeAttack uses a 4 second delay and EffectManager uses 0.5 seconds. Within that window, a GetPoolObj for the same name can pop it, position it, activate it and give it to a new user, and then the pending Destroy removes it from under them. The reverse order is just as bad. Collect can be called on an object that is already scheduled for destruction. It would then push the object onto its stack, and the same handout-then-death follows.

To make CollectAndDestory final, I want two things. The object must leave its stack at once, and the pool must refuse it afterwards. Stack has no Remove, so the helper copies the stack with ToArray, which lists items top first. It then clears the stack and pushes the items back from last to first, skipping the doomed object. This keeps the order of the remaining items. The helper only does this when the object carries a DBField and its key already has a stack. Looking the key up directly avoids GetPool's habit of creating empty stacks for unknown names.

For refusal I considered stripping the DBField, so that Collect would ignore the object. But Destroy on a component is deferred to the end of the frame, so a Collect in the same frame would still see the tag. It would also change what ZomDie-style code reads from the object during the delay. A private HashSet of objects scheduled for destruction avoids both problems. Collect returns early for anything in it. The set would otherwise grow with dead keys, so each call of the helper prunes entries whose object is gone before adding the new one. A null or already-destroyed argument is not added and is passed straight on to Destroy as before.

While touching Collect, I also stop it from pushing an object that is already in its stack. Today, calling Collect twice on the same object pushes it twice. Two later GetPoolObj calls then return the same instance to two users, which is the same "handed out twice" failure. A Contains check on the stack is linear, but pools here are small, and the check runs only on collection. SetActive(false) still happens on every valid Collect, so an object collected twice is still left inactive.

Callers should see no difference on the normal paths. The test that creates a shellcase, collects it and expects CreateEnemy to return the same instance still passes, because the live entry is popped on the first iteration. The "blood" round trip behaves the same way. CollectAndDestory(other, 1f) on a fresh, never-collected object only records it as doomed and schedules the same Destroy and UnAsset as before. Create("nothing") still logs the same error and returns null, because an empty stack goes straight to the prefab lookup.

One behaviour does change. Collect on an object already scheduled for destruction now returns quietly. It does not deactivate and push the object, and it does not throw if the object has already been destroyed. That is the intended effect.

The header comment describes GetPoolObj as popping a stacked instance and instantiating when the stack is empty. It needs to say that destroyed entries are skipped and that CollectAndDestory takes an object out of the pool for good. The Create comment about keeping the old parent remains true, because parenting is unchanged.

A test should pin down several cases. Collect an object, destroy it, then Create the same name, and the result must be a live object rather than null. Collect an object and then CollectAndDestory it with a delay, and the next request must not return it. Collect the same object twice, and two requests must yield two different objects.

@@ -1,8 +1,10 @@
 /*
  * Keeps reusable GameObjects in per-name stacks and hands them out for effects, enemies and HUD
- * text. GetPoolObj pops a stacked instance. When that stack is empty, it instantiates the
- * same-named prefab from resList and tags it with a DBField holding the name. Collect later reads
- * that tag to push the object back onto the same stack. Create places objects in local space and
+ * text. GetPoolObj pops a stacked instance, skipping any that were destroyed while stacked. When
+ * no live instance is left, it instantiates the same-named prefab from resList and tags it with a
+ * DBField holding the name. Collect later reads that tag to push the object back onto the same
+ * stack, once. CollectAndDestory takes an object out of the pool for good, so it is neither handed
+ * out nor collected again while its Destroy is pending. Create places objects in local space and
  * CreateEnemy in world space. Awake publishes the instance through ins, and OnEnable must copy the
  * prefab lists from RES before any creation call.
  */
@@ -36,6 +38,11 @@
     private Dictionary<string, Stack<GameObject>> pool = new Dictionary<string, Stack<GameObject>>();
 
     /// <summary>
+    /// 已安排销毁、不能再回收的物体
+    /// </summary>
+    private HashSet<GameObject> doomed = new HashSet<GameObject>();
+
+    /// <summary>
     /// 资源对象
     /// </summary>
     [System.NonSerialized]
@@ -89,11 +96,13 @@
     {
         GameObject go = null;
         Stack<GameObject> pool = GetPool(objName);
-        if (pool.Count > 0)
+        // Pooled objects can die behind the pool's back, e.g. together with the parent they were
+        // collected under, so destroyed entries are dropped rather than handed out.
+        while (!go && pool.Count > 0)
         {
             go = pool.Pop();
         }
-        else
+        if (!go)
         {
             // Matching is by exact prefab name; List.Find yields null when nothing matches, which
             // triggers the error below.
@@ -213,11 +222,17 @@
     public void Collect(GameObject go)
     {
         // Objects not made by GetPoolObj have no DBField and stay untouched and active.
+        // Objects scheduled for destruction are refused, and an object already in its stack is
+        // not pushed a second time, so it can never be handed out twice.
+        if (doomed.Contains(go))
+            return;
         DBField db = go.GetComponent<DBField>();
         if (db)
         {
+            Stack<GameObject> stack = GetPool(db.type);
             go.SetActive(false);
-            GetPool(db.type).Push(go);
+            if (!stack.Contains(go))
+                stack.Push(go);
         }
     }
 
@@ -228,6 +243,8 @@
     /// <param name="delay">Delay.</param>
     public void CollectAndDestory(GameObject go, float delay = 0)
     {
+        // The object leaves its stack now, not when Destroy runs, and later Collect calls ignore it.
+        Forget(go);
         // Delays up to 0.001 s count as immediate.
         if (delay <= 0.001f)
         {
@@ -248,4 +265,34 @@
     {
         Resources.UnloadUnusedAssets();
     }
+
+    /// <summary>
+    /// 让对象池彻底放弃这个物体
+    /// </summary>
+    /// <param name="go">Go.</param>
+    void Forget(GameObject go)
+    {
+        // Entries whose object is already gone are no longer needed.
+        doomed.RemoveWhere(g => !g);
+        if (!go)
+            return;
+        doomed.Add(go);
+
+        DBField db = go.GetComponent<DBField>();
+        if (db && pool.ContainsKey(db.type))
+        {
+            Stack<GameObject> stack = pool[db.type];
+            if (stack.Contains(go))
+            {
+                // Stack has no Remove; rebuild it without the object, keeping the order of the rest.
+                GameObject[] items = stack.ToArray();
+                stack.Clear();
+                for (int i = items.Length - 1; i >= 0; i--)
+                {
+                    if (items[i] != go)
+                        stack.Push(items[i]);
+                }
+            }
+        }
+    }
 }
